TestDatabase finds the schema only by walking up from the test binaries until it meets Welririx.sln. When the tests run from a folder outside the source tree, such as a copied test output or a build agent's staging folder, there is no way to point them at schema.sql. The walk then ends in a bare ArgumentNullException from Path.Combine, which says nothing about what is wrong. Tests should honour a WELRIRIX_SCHEMA environment variable naming the schema file. When no schema can be found, they should fail with a message that says what to set.

Today the TestDatabase constructor starts at AppDomain.CurrentDomain.BaseDirectory. It calls Path.GetDirectoryName until some folder holds Welririx.sln, then sets DataProvider.SchemaPath to src/App_Data/schema.sql under that folder. The comment above the loop already admits the weak spot. If no ancestor has the solution file, dir becomes null, the loop's Path.Combine(dir, "Welririx.sln") throws ArgumentNullException, and every test class that builds a TestDatabase in its field initializer fails with that message. That covers DataTests and, from how the rest of the suite is written, the address entry, billing, property and search tests. Nothing in that failure mentions a schema or a solution.

The cause is that the schema location is tied to the layout of the checkout. That layout is right for a developer running tests from the IDE, but the test binaries can legitimately run elsewhere. So what is missing is a second way to supply the location, not a smarter walk. An environment variable suits this. It needs no change to any caller, because all of them call the parameterless constructor, and CI systems and shells set one easily. I will call it WELRIRIX_SCHEMA and expose the name as a public constant on TestDatabase, so tests and anyone reading the class refer to one spelling.

I could add a constructor that takes a schema path instead. But that would only help a test that knows the path, and the point is to change where the whole suite looks without touching each class. Searching other well-known folders inside the walk would be guessing. The explicit variable wins when set, and the walk remains the fallback, so a normal checkout behaves exactly as now.

The lookup moves into a private static method that returns the schema path. The constructor calls it first and keeps the result in a readonly field before it touches any static setting. If the variable is set and not empty, the method checks that the file exists. If it does not, it throws FileNotFoundException with the configured path as FileName and a message naming the variable. A typo in the variable should fail loudly, not fall back silently to the walk, or someone who thinks they are testing a different schema would be misled. An empty value counts as unset, because clearing a variable to an empty string is the common way to switch it off.

The walk itself now stops when dir is null rather than passing null to Path.Combine. When it runs out, it throws FileNotFoundException naming Welririx.sln and the base directory it started from, and says to set WELRIRIX_SCHEMA. A trailing separator on BaseDirectory is harmless: Path.GetDirectoryName of "…\bin\Debug\" gives "…\bin\Debug", which is checked again before climbing further. At the root, GetDirectoryName gives null, which now ends the loop cleanly.

The ordering matters. Because the lookup runs before DataProvider.SchemaPath, DataProvider.DatabasePath and ComponentFactory.AddressLocale are assigned, a failed lookup leaves the statics exactly as the previous TestDatabase left them. The m_path field is still computed, but no file exists there yet, and nobody disposes the half-built object. So nothing leaks into the temp folder.

Take an example. With the binaries under the checkout and the variable unset, the path is <solution>/src/App_Data/schema.sql both before and after. With WELRIRIX_SCHEMA set to /tmp/welririx-schema-ab12.sql and that file present, today's code ignores it and walks. The new code sets DataProvider.SchemaPath to /tmp/welririx-schema-ab12.sql. With the variable unset and the binaries copied to /opt/run, today's code throws ArgumentNullException. The new code throws FileNotFoundException saying Welririx.sln was not found above /opt/run/ and that WELRIRIX_SCHEMA can name schema.sql.

The class also gains a read-only SchemaPath property that reports the chosen file. The tests need it. Reading it back through DataProvider would depend on a getter I have not confirmed, whereas the property belongs to this class.

For tests, DataTests gets a small helper that sets WELRIRIX_SCHEMA, runs an action, and restores the previous value in a finally block, even when that previous value is null. Because every class using TestDatabase is in the "Database" collection with parallelization disabled, changing a process-wide variable for the length of one test does not race another database test.

The first new test copies the schema that the fixture's own TestDatabase found to a fresh temp file and points the variable at the copy. It builds a second TestDatabase and asserts that its SchemaPath is the copy. It then saves an address through TestDatabase.NewAddress, which already asserts that Add succeeds, so the copied schema really builds a usable database. That probably relies on DataProvider creating the file from SchemaPath when it first opens it, which the existing tests already depend on. The copy is deleted in a finally block. The inner database is disposed by a using block, which deletes its file. The outer fixture's Dispose later deletes a path that may never have been created, and File.Delete accepts that.

The second test points the variable at a path that does not exist. It asserts that constructing a TestDatabase throws FileNotFoundException whose FileName is exactly that path. Then it saves an address, which pins down that the failed construction left the fixture's database settings untouched. I also bring the header comment and the class summary in line, so they describe the variable, the fallback and the clearer failure instead of only the walk. The comment inside the loop about dir ending as null becomes false and goes away.

@@ -1,10 +1,13 @@
 /*
- * TestDatabase gives each test a SQLite-style file database in the temp folder, built from the
- * schema file found by walking up to the solution directory. It points the static DataProvider
- * paths and the factory's address locale at it, and deletes the file on Dispose. Because those
- * settings are static, every class using TestDatabase joins the "Database" collection, which
- * disables parallel runs. DataTests checks loading a key that has no row, and that a search built
- * from filled fields sends its values as parameters.
+ * TestDatabase gives each test a SQLite-style file database in the temp folder, built from a
+ * schema file. The schema is the file named by the WELRIRIX_SCHEMA environment variable when that
+ * is set, and otherwise the one found by walking up to the solution directory; when neither gives
+ * a schema, the constructor throws FileNotFoundException saying what to set. It points the static
+ * DataProvider paths and the factory's address locale at it, and deletes the file on Dispose.
+ * Because those settings are static, every class using TestDatabase joins the "Database"
+ * collection, which disables parallel runs. DataTests checks loading a key that has no row, that a
+ * search built from filled fields sends its values as parameters, and that the schema variable is
+ * honoured.
  */
 using System;
 using System.IO;
@@ -17,9 +20,17 @@
 
 namespace Welririx.Tests
 {
-	/// <summary>A database of its own for each test, made from src/App_Data/schema.sql; the tests that use one run one at a time.</summary>
+	/// <summary>A database of its own for each test, made from the schema named by WELRIRIX_SCHEMA or else src/App_Data/schema.sql; the tests that use one run one at a time.</summary>
 	public sealed class TestDatabase : IDisposable
 	{
+		/// <summary>
+		/// The environment variable that, when set and not empty, names the schema file to use
+		/// instead of the one found by walking up to Welririx.sln.
+		/// </summary>
+		public const string SchemaVariable = "WELRIRIX_SCHEMA";
+
+		private readonly string m_schemaPath;
+
 		/// <summary>
 		/// A GUID in the file name keeps each test's database apart from every other.
 		/// </summary>
@@ -27,14 +38,37 @@
 
 		public TestDatabase()
 		{
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up from the test binaries to the folder holding Welririx.sln. If no ancestor
-			// has it, dir ends as null and Path.Combine throws.
-			while (!File.Exists(Path.Combine(dir, "Welririx.sln")))
-				dir = Path.GetDirectoryName(dir);
-			DataProvider.SchemaPath = Path.Combine(dir, "src", "App_Data", "schema.sql");
+			// The lookup comes first, so a missing schema leaves the static settings untouched.
+			m_schemaPath = FindSchema();
+			DataProvider.SchemaPath = m_schemaPath;
 			DataProvider.DatabasePath = m_path;
 			ComponentFactory.AddressLocale = "US";
+		}
+
+		/// <summary>The schema file this database is built from.</summary>
+		public string SchemaPath { get { return m_schemaPath; } }
+
+		/// <summary>
+		/// Answers the file named by WELRIRIX_SCHEMA when that is set, and otherwise walks up from
+		/// the test binaries to the folder holding Welririx.sln. Throws FileNotFoundException when
+		/// the named file does not exist or no ancestor holds the solution.
+		/// </summary>
+		private static string FindSchema()
+		{
+			string configured = Environment.GetEnvironmentVariable(SchemaVariable);
+			if (!string.IsNullOrEmpty(configured))
+			{
+				if (!File.Exists(configured))
+					throw new FileNotFoundException("The schema named by " + SchemaVariable + " does not exist.", configured);
+				return configured;
+			}
+			string start = AppDomain.CurrentDomain.BaseDirectory;
+			string dir = start;
+			while (dir != null && !File.Exists(Path.Combine(dir, "Welririx.sln")))
+				dir = Path.GetDirectoryName(dir);
+			if (dir == null)
+				throw new FileNotFoundException("Welririx.sln was not found above " + start + "; set " + SchemaVariable + " to the path of schema.sql.", "Welririx.sln");
+			return Path.Combine(dir, "src", "App_Data", "schema.sql");
 		}
 
 		/// <summary>
@@ -61,6 +95,24 @@
 		private readonly TestDatabase m_database = new TestDatabase();
 
 		public void Dispose() { m_database.Dispose(); }
+
+		/// <summary>
+		/// Runs the action with WELRIRIX_SCHEMA set to the value, and puts the previous value back
+		/// afterwards, even when it was unset.
+		/// </summary>
+		private static void WithSchemaVariable(string value, Action action)
+		{
+			string previous = Environment.GetEnvironmentVariable(TestDatabase.SchemaVariable);
+			Environment.SetEnvironmentVariable(TestDatabase.SchemaVariable, value);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(TestDatabase.SchemaVariable, previous);
+			}
+		}
 
 		[Fact]
 		public void LoadingAKeyWithNoRowAnswersSuccessWithNoDataFound()
@@ -107,5 +159,41 @@
 			Assert.Single(pager.Tables[0].Rows);
 			Assert.Equal(wanted.AddressKey, ServerApplication.GetInt(pager.Tables[0].Rows[0][0]));
 		}
+
+		[Fact]
+		public void SchemaVariableNamesTheSchemaUsedInsteadOfTheSolutionWalk()
+		{
+			string copy = Path.Combine(Path.GetTempPath(), "welririx-schema-" + Guid.NewGuid().ToString("N") + ".sql");
+			File.Copy(m_database.SchemaPath, copy);
+			try
+			{
+				WithSchemaVariable(copy, () =>
+				{
+					using (TestDatabase database = new TestDatabase())
+					{
+						Assert.Equal(copy, database.SchemaPath);
+						// NewAddress asserts the save, so the copied schema builds a working database.
+						TestDatabase.NewAddress("Main", "Springfield");
+					}
+				});
+			}
+			finally
+			{
+				File.Delete(copy);
+			}
+		}
+
+		[Fact]
+		public void SchemaVariableNamingAMissingFileThrowsAndLeavesTheSettingsAlone()
+		{
+			string missing = Path.Combine(Path.GetTempPath(), "welririx-missing-" + Guid.NewGuid().ToString("N") + ".sql");
+			WithSchemaVariable(missing, () =>
+			{
+				FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => new TestDatabase());
+				Assert.Equal(missing, error.FileName);
+			});
+			// The failed construction changed no static setting, so this test's database still works.
+			TestDatabase.NewAddress("Main", "Springfield");
+		}
 	}
 }
